A frame groups its drawing by numbered layer, but the only choice today is to draw all of its layers or none of the frame. Screens that want to switch off one layer for a while, or developers trying to see which layer paints what, have to rearrange widgets instead. Let code hide and show a frame's layers by number, ask whether a layer is visible, bring all hidden ones back at once, and count the visible ones. The debug overlay should name the hidden layers. Frames that hide nothing must look as they do now.

The drawing loop in _OnDraw walks mLayers and calls Draw on every entry whose value is not null. That null check is the only filter. Nothing in the loop asks whether a particular layer is wanted at the moment, so a frame with three layers always issues three Draw calls. The layer number is already the key of the map and is passed to Draw, so the one piece of information needed to select a layer is at hand exactly where the decision belongs.

The need is modest but real. Layers are the unit in which the frame batches its work, yet code outside cannot address that unit at all; LayerCount returns mLayers.Count and that is as far as it goes. Somebody who wants to turn off an overlay layer, or to find out which layer is responsible for something on screen, has to move or remove widgets, which is a clumsy way to answer a simple question.

I keep the hidden numbers in a separate HashSet of ints beside mLayers, rather than taking entries out of the map. Removing an entry would throw away whatever the UILayer has gathered, and the header comment says the map is filled lazily by OnDirty, so the layer would probably come back at the next change anyway. A separate set leaves the map as the record of what exists and adds a second, independent record of what should be drawn.

A visibility flag on UILayer itself is the other obvious candidate. It has two drawbacks. It means altering another class for something only the frame decides, and it cannot express a choice about a layer that does not exist yet. Since layers appear only when something is first marked dirty, setup code would often run too early. With numbers in a set, hiding layer 7 before it exists is remembered and applies as soon as the layer is created.

Take a frame named rootMenu with layers 0, 2 and 5. Under the present loop, Draw runs for 0, then 2, then 5, whatever anybody wants. After SetLayerVisible(2, false), the new condition lets 0 and 5 through and skips 2, still in ascending order because the enumeration itself is untouched. LayerCount stays at 3, since it still reads the map, while VisibleLayerCount gives 2. Calling SetLayerVisible(2, true) brings the third Draw call back.

Showing a layer again needs slightly more than removing its number. While it is hidden its Draw is not called, so any refresh that Draw performs has not happened. I therefore mark the layer dirty when it returns, provided it exists and is not null. Pending changes probably survive the hidden period on their own, because the dirty path is not filtered, but one extra refresh at the moment of showing is cheap. The mark is made only when the number really was hidden, so calling the method with true every frame on a visible layer costs a failed removal and nothing else.

SetDirty keeps covering hidden layers. Its comment says that each existing layer is marked, and I want that to remain so: if a hidden layer were passed over, it could reappear with stale content. MessageDialog calls SetDirty on its frame, and that call should mean the same thing whether or not a layer is switched off. I only extend the comment to say that hidden layers are included, so nobody later optimises them away.

Changing visibility from inside a Fill callback deserves a thought, because _OnDraw is then in the middle of enumerating mLayers. SetLayerVisible only changes the hidden set and the state of one UILayer; it never adds to or removes from the map, so the enumeration stays valid. ShowAllLayers does loop over the hidden numbers while each call removes one, so it works on a copied List. Enumerating the set directly there would throw as soon as the first number is removed.

DebugDraw currently labels the region with just the frame's name. Once layers can be hidden, an outlined frame with part of its content absent would be puzzling, so the label should say so. For rootMenu with layer 2 hidden it changes from "rootMenu" to "rootMenu [layer 2 hidden]". I walk the map's keys rather than the hidden set, which gives ascending order and leaves out numbers with no layer behind them. With nothing hidden the text is exactly the name, as today.

Existing callers should notice nothing. The set starts empty, IsLayerVisible is then true for every number, and the new condition reduces to the old null check. AWLoadingScreen and IntroLoadingScreen set AbsolutePosition and alwaysOnBottom, and neither is involved here. UIWindow, UIContext and UICursor derive from UIFrame and so gain the new members; a name clash with one of theirs is unlikely, though it still has to be checked when the whole program is built.

I leave serialization alone. A tag for hidden layers would extend the layout format and would need a way to read a list of numbers, and nothing here calls for it. The feature is a runtime choice made by code. For the same reason I do not make the choice depend on widgets: hiding a layer stops its drawing only, and whether widgets on it still react to input is probably decided elsewhere. A caller who wants them inert still has to arrange that separately.

A test should create a frame with several layers, hide a middle one, and check that the others are drawn in order and that the two counts differ by one. It should also hide a number before the layer exists and confirm that it stays undrawn once created, show a layer twice and see it marked dirty only once by those calls, and restore several hidden layers together. Finally, a frame that hides nothing should draw every layer and keep its plain debug label.

@@ -1,6 +1,6 @@
 /*
  * Widget that batches drawing per layer: a sorted map from layer number to UILayer is filled
- * lazily by OnDirty, and _OnDraw draws each layer in ascending key order, passing Fill and
+ * lazily by OnDirty, and _OnDraw draws each visible layer in ascending key order, passing Fill and
  * FillShader as callbacks. Serialized flags control stacking, destruction, and whether a "root"
  * frame is adjusted to the window layout once after loading.
  */
@@ -17,6 +17,8 @@
   private bool mAlwaysOnBottom;
   private bool mDoNotDestroy;
   private SortedDictionary<int, UILayer> mLayers = new SortedDictionary<int, UILayer>();
+  // Numbers of the layers that _OnDraw skips; a number may be listed before its layer exists.
+  private HashSet<int> mHiddenLayers = new HashSet<int>();
 
   public UIFrame()
   {
@@ -55,6 +57,23 @@
     set
     {
       this.mDoNotDestroy = value;
+    }
+  }
+
+  /// <summary>
+  /// The number of existing layers that are not hidden; LayerCount includes the hidden ones.
+  /// </summary>
+  public int VisibleLayerCount
+  {
+    get
+    {
+      int count = 0;
+      foreach (int layer in this.mLayers.Keys)
+      {
+        if (this.IsLayerVisible(layer))
+          ++count;
+      }
+      return count;
     }
   }
 
@@ -83,7 +102,45 @@
   }
 
   /// <summary>
-  /// Marks each existing layer dirty; new layers are only created by OnDirty.
+  /// True unless the layer was hidden with SetLayerVisible, whether or not the layer exists yet.
+  /// </summary>
+  public bool IsLayerVisible(int layer)
+  {
+    return !this.mHiddenLayers.Contains(layer);
+  }
+
+  /// <summary>
+  /// Shows or hides one layer. The layer need not exist yet: the choice is kept and applies once
+  /// OnDirty creates it.
+  /// </summary>
+  public void SetLayerVisible(int layer, bool visible)
+  {
+    if (!visible)
+    {
+      this.mHiddenLayers.Add(layer);
+      return;
+    }
+    if (!this.mHiddenLayers.Remove(layer))
+      return;
+    // The layer was not drawn while hidden, so have it refreshed now that it returns.
+    UILayer frameLayer = null;
+    if (this.mLayers.TryGetValue(layer, out frameLayer) && frameLayer != null)
+      frameLayer.SetDirty();
+  }
+
+  /// <summary>
+  /// Makes every hidden layer visible again.
+  /// </summary>
+  public void ShowAllLayers()
+  {
+    // SetLayerVisible removes from the set, so enumerate a copy.
+    List<int> hidden = new List<int>(this.mHiddenLayers);
+    foreach (int layer in hidden)
+      this.SetLayerVisible(layer, true);
+  }
+
+  /// <summary>
+  /// Marks each existing layer dirty, hidden ones included; new layers are only created by OnDirty.
   /// </summary>
   public override void SetDirty()
   {
@@ -127,7 +184,7 @@
   {
     foreach (KeyValuePair<int, UILayer> current in this.mLayers)
     {
-      if (current.Value != null)
+      if (current.Value != null && this.IsLayerVisible(current.Key))
         current.Value.Draw(current.Key, new UILayer.FillTexture(this.Fill), new UILayer.FillLabels(this.Fill), new UILayer.FillShader(this.FillShader));
     }
     return 0;
@@ -194,14 +251,21 @@
 
   public override void DebugDraw()
   {
-    // Outlines the computed region in magenta and labels it with the frame's name.
+    // Outlines the computed region in magenta and labels it with the frame's name and any hidden
+    // layers.
     Rect position = new Rect(this.mRegion.calculatedLeft, this.mRegion.calculatedTop, this.mRegion.calculatedWidth, this.mRegion.calculatedHeight);
     UILayer.DrawDebugLine(new Vector3(position.xMin, position.yMin, 0.0f), new Vector3(position.xMin, position.yMax, 0.0f), new Color(1f, 0.0f, 1f, 1f), 1f);
     UILayer.DrawDebugLine(new Vector3(position.xMin, position.yMax, 0.0f), new Vector3(position.xMax, position.yMax, 0.0f), new Color(1f, 0.0f, 1f, 1f), 1f);
     UILayer.DrawDebugLine(new Vector3(position.xMax, position.yMin, 0.0f), new Vector3(position.xMax, position.yMax, 0.0f), new Color(1f, 0.0f, 1f, 1f), 1f);
     UILayer.DrawDebugLine(new Vector3(position.xMin, position.yMin, 0.0f), new Vector3(position.xMax, position.yMin, 0.0f), new Color(1f, 0.0f, 1f, 1f), 1f);
     GUILayout.BeginArea(position);
-    GUILayout.Label(this.name);
+    string label = this.name;
+    foreach (int layer in this.mLayers.Keys)
+    {
+      if (!this.IsLayerVisible(layer))
+        label += " [layer " + layer + " hidden]";
+    }
+    GUILayout.Label(label);
     GUILayout.EndArea();
   }
 }
